The notification tests repeat the same setup and read calls many times. The full admin-notice initializer with its fixed defaults appears twice. The high-range random receiver id is drawn twice. Buyer and seller list reads, each wrapped in Rows and Search, appear five times. The cast-and-index isRead lookup on the top-notice reads appears three times. The repetition buries what each test actually varies, and a missing notice fails with a bare null reference. I want each test to state only what differs, and a missing notice to fail as an assertion. No existing check should be dropped.

The class already has small helpers: Unique for title fragments, Search for a first-page query, Rows to treat a table-less DataSet as empty, and Find to pick a row by notificationID. Beyond those, each test still writes the DAL plumbing out in full, and much of it is the same from test to test.

The clearest case is the admin notice. Two tests build an Entity.Notification with notificationTypeID = 1, isActive = true, noticeDate = DateTime.Today and modifiedBy = 1. Only the group, the title and the text differ: group 1 with "Closed on Friday", and group 3 with "Fees change". Each line is long enough that the reader has to scan it to find the group, and the group is the thing the group test is about. A helper that takes the group, title and text and fills in the fixed defaults makes the group number stand out at the call.

The receiver id is the next case. Both the order test and the group test call new Random().Next(1000000, 2000000). The range is a deliberate choice, since it keeps the ids away from whatever other tests use. Having it in two places means it could drift apart. One helper with a summary explaining the range keeps that reasoning in one spot. The comments at the call sites still describe why each test wants such an id, so they stay as they are.

The list reads repeat most. Rows(await DAL.Notification.GetAllBuyerNotifications(Search(title), id)) and its seller twin appear five times between the two tests. The order test also stores them in buyerList and sellerList locals just to pass them into Assert.Single. Two async helpers, BuyerList and SellerList, each taking the title and the profile id and returning DataRow[], let those assertions read as a single line. They do exactly what the inline code does: the same Search(title) query, the same Rows treatment of an empty result.

The top-notice reads come in a buyer and a seller form. MarkNoitceRead already picks its side with a bool, where false means buyer and true means seller. I want the read helper to use the same bool, so that the call that marks and the call that checks look alike. So I add TopNotices(receiver, seller), which awaits GetSellerTopNotice or GetBuyerTopNotice depending on the flag. Each branch has its own await rather than a conditional over the two tasks. That way I don't need both DAL methods to return exactly the same task type, which I would otherwise have to check.

The isRead checks are where the repetition also hides a weak failure. Today the pattern is (bool)Find(await DAL.Notification.GetBuyerTopNotice(receiver), buyerNotice)["isRead"]. If the notice isn't in the top read, Find returns null, as its own summary says. Indexing null then throws a NullReferenceException, which says nothing about which notice went missing. An IsRead(receiver, notificationID, seller) helper can call Assert.NotNull on the found row before reading the flag. A missing notice then fails as an assertion at a clear point. This is stricter than today, never looser. Any case that passes now passes the same way, because a present row gives the same bool from the same cast.

Here is one sequence to check the helper against the current behaviour. Suppose receiver is 1500000 and buyerNotice is the id AddOrderNotice returned with the last argument false. The test then calls MarkNoitceRead(buyerNotice, true). The current line reads GetBuyerTopNotice(1500000), finds buyerNotice, casts its isRead, and expects false. The new line, IsRead(receiver, buyerNotice, false), calls the same GetBuyerTopNotice(1500000) through TopNotices, finds the same row, asserts it isn't null, and returns the same false. After MarkNoitceRead(buyerNotice, false), both forms read true for the buyer notice. The seller check calls GetSellerTopNotice and reads false for sellerNotice. The three assertions and their comments stay in place; only the expression inside them gets shorter.

Now suppose the top read leaves out buyerNotice, for example because the receiver range ever collided and crowded it out. The current code throws a NullReferenceException inside the Assert.False argument. The new code fails at Assert.NotNull in IsRead, and xUnit reports it as an assertion failure, not an unexpected exception.

In the group test I take one small chance to sharpen a check. It currently calls Assert.Single on the seller list and ignores the row. The order test, for the same kind of read, also checks that the single row's notificationID is the expected one. With SellerList in hand, the group test can assert that the single seller row carries notice.notificationID. This adds a check and drops none: Assert.Single still runs, and the id comparison comes on top. It guards against the list returning some other row that happens to match the title filter, which the unique title already makes unlikely but which costs nothing to pin down.

There are a few things I leave alone on purpose. The first read in the admin test goes through list.Tables["rootNode"], not Rows, because the test is checking the table's name and its TotalRecords column. Folding that into a helper would lose the point. The last admin read, Rows(await DAL.Notification.GetAllAdminNotifications(Search(title))), occurs only once, so wrapping it gains nothing. The DAL calls that write (AddEditAdminNotice, AddOrderNotice, MarkNoitceActive, MarkNoitceRead, DeleteAdminNotice) stay inline. Each one is the action under test and should be visible in the test body. The constructor taking DatabaseFixture, and the Collection("Database") attribute, stay exactly as they are so the tests still run in the shared collection.

I also considered a single parameterised "list for side" helper, mirroring TopNotices with a bool. The list reads take a search model as well as an id. Writing SellerList(title, id) next to BuyerList(title, id) reads more plainly in the group test, where the contrast between the two sides is the whole assertion. The top reads have no such contrast in their call sites, and the bool there matches MarkNoitceRead, so the flag form fits them better.

For edge cases, the helpers keep the static, parameter-only shape of the existing ones. They capture no state, and tests in the same class can run without sharing anything through them. RandomProfileID creates a new Random per call, just like the current inline code, so consecutive calls behave as they do today. BuyerList and SellerList go through Rows, so an empty result with no table still comes back as an empty array, and Assert.Empty in the group test keeps working after the notice is deactivated.

As for what the tests should still pin down afterwards, it is the same things as before plus the two tightened points. The admin notice round trip keeps its single row and TotalRecords of 1. The edit keeps the same id and the deactivated flag, and the notice is gone after deletion. The order notices still land on the right side, still sort to the top unread, and read-marking works only from their own side. The group notice still reaches only the seller list while active. On top of that, a missing notice in a top read now fails as a clear assertion, and the group test checks which row the seller list returned.

@@ -50,11 +50,54 @@
         private static DataRow Find(DataSet ds, int id) =>
             Rows(ds).FirstOrDefault(r => (int)r["notificationID"] == id);
 
+        /// <summary>
+        /// A receiver or profile id drawn from a high range, so notices other tests send to lower
+        /// ids stay out of reads that filter only by receiver.
+        /// </summary>
+        private static int RandomProfileID() => new Random().Next(1000000, 2000000);
+
+        /// <summary>
+        /// An active admin notice dated today and modified by user 1; only the group, the title
+        /// and the text differ between tests.
+        /// </summary>
+        private static Entity.Notification AdminNotice(int groupID, string title, string text) =>
+            new Entity.Notification { groupID = groupID, notificationTypeID = 1, title = title, notice = text, isActive = true, noticeDate = DateTime.Today, modifiedBy = 1 };
+
+        /// <summary>
+        /// The buyer list rows matching the title for the profile, empty when none match.
+        /// </summary>
+        private static async Task<DataRow[]> BuyerList(string title, int profileID) =>
+            Rows(await DAL.Notification.GetAllBuyerNotifications(Search(title), profileID));
+
+        /// <summary>
+        /// The seller list rows matching the title for the profile, empty when none match.
+        /// </summary>
+        private static async Task<DataRow[]> SellerList(string title, int profileID) =>
+            Rows(await DAL.Notification.GetAllSellerNotifications(Search(title), profileID));
+
+        /// <summary>
+        /// The top-notice read for the receiver; the flag picks the side the same way
+        /// MarkNoitceRead does, false for buyer and true for seller.
+        /// </summary>
+        private static async Task<DataSet> TopNotices(int receiver, bool seller) =>
+            seller ? await DAL.Notification.GetSellerTopNotice(receiver) : await DAL.Notification.GetBuyerTopNotice(receiver);
+
+        /// <summary>
+        /// The isRead flag of one notice in the receiver's top read for the given side; fails as
+        /// an assertion, not a null reference, when the notice is missing.
+        /// </summary>
+        private static async Task<bool> IsRead(int receiver, int notificationID, bool seller)
+        {
+            DataRow row = Find(await TopNotices(receiver, seller), notificationID);
+            Assert.NotNull(row);
+            return (bool)row["isRead"];
+        }
+
         [Fact]
         public async Task AdminAddsEditsDeactivatesAndDeletesNotice()
         {
             string title = "Notice " + Unique();
-            var notice = new Entity.Notification { groupID = 1, notificationTypeID = 1, title = title, notice = "Closed on Friday", isActive = true, noticeDate = DateTime.Today, modifiedBy = 1 };
+            var notice = AdminNotice(1, title, "Closed on Friday");
 
             int id = await DAL.Notification.AddEditAdminNotice(notice);
             Assert.True(id > 0);
@@ -88,7 +131,7 @@
         {
             // The top-notice reads filter only by receiver, not by title, so a random id in a high
             // range keeps other tests' notices out of them.
-            int receiver = new Random().Next(1000000, 2000000);
+            int receiver = RandomProfileID();
             string title = "Order " + Unique();
 
             // The last argument picks the side: false lands in the buyer reads and true in the
@@ -97,24 +140,22 @@
             int sellerNotice = await DAL.Notification.AddOrderNotice(title, "New order received", 6, receiver, DateTime.Now, true);
 
             // Taking row 0 expects the newest notice for this receiver at the top, still unread.
-            DataRow top = Rows(await DAL.Notification.GetBuyerTopNotice(receiver))[0];
+            DataRow top = Rows(await TopNotices(receiver, false))[0];
             Assert.Equal(buyerNotice, top["notificationID"]);
             Assert.False((bool)top["isRead"]);
-            Assert.Equal(sellerNotice, Rows(await DAL.Notification.GetSellerTopNotice(receiver))[0]["notificationID"]);
-            DataRow[] buyerList = Rows(await DAL.Notification.GetAllBuyerNotifications(Search(title), receiver));
-            Assert.Equal(buyerNotice, Assert.Single(buyerList)["notificationID"]);
-            DataRow[] sellerList = Rows(await DAL.Notification.GetAllSellerNotifications(Search(title), receiver));
-            Assert.Equal(sellerNotice, Assert.Single(sellerList)["notificationID"]);
+            Assert.Equal(sellerNotice, Rows(await TopNotices(receiver, true))[0]["notificationID"]);
+            Assert.Equal(buyerNotice, Assert.Single(await BuyerList(title, receiver))["notificationID"]);
+            Assert.Equal(sellerNotice, Assert.Single(await SellerList(title, receiver))["notificationID"]);
 
             // A notice is marked read only from its own side.
             await DAL.Notification.MarkNoitceRead(buyerNotice, true);
             // Passing true for a buyer notice leaves it unread, so the flag has to match the
             // notice's side.
-            Assert.False((bool)Find(await DAL.Notification.GetBuyerTopNotice(receiver), buyerNotice)["isRead"]);
+            Assert.False(await IsRead(receiver, buyerNotice, false));
             await DAL.Notification.MarkNoitceRead(buyerNotice, false);
             // Reading on the buyer side leaves the seller notice to the same receiver unread.
-            Assert.True((bool)Find(await DAL.Notification.GetBuyerTopNotice(receiver), buyerNotice)["isRead"]);
-            Assert.False((bool)Find(await DAL.Notification.GetSellerTopNotice(receiver), sellerNotice)["isRead"]);
+            Assert.True(await IsRead(receiver, buyerNotice, false));
+            Assert.False(await IsRead(receiver, sellerNotice, true));
         }
 
         [Fact]
@@ -122,19 +163,19 @@
         {
             // Any profile id works here, because the group notice is found by its group, not by a
             // receiver.
-            int profileID = new Random().Next(1000000, 2000000);
+            int profileID = RandomProfileID();
             string title = "Sellers " + Unique();
-            var notice = new Entity.Notification { groupID = 3, notificationTypeID = 1, title = title, notice = "Fees change", isActive = true, noticeDate = DateTime.Today, modifiedBy = 1 };
+            var notice = AdminNotice(3, title, "Fees change");
             notice.notificationID = await DAL.Notification.AddEditAdminNotice(notice);
 
             // Group 3 reaches the seller list but not the buyer list for the same profile.
-            Assert.Single(Rows(await DAL.Notification.GetAllSellerNotifications(Search(title), profileID)));
-            Assert.Empty(Rows(await DAL.Notification.GetAllBuyerNotifications(Search(title), profileID)));
+            Assert.Equal(notice.notificationID, Assert.Single(await SellerList(title, profileID))["notificationID"]);
+            Assert.Empty(await BuyerList(title, profileID));
 
             notice.isActive = false;
             await DAL.Notification.MarkNoitceActive(notice);
             // Once it is inactive, the group notice drops out of the seller list.
-            Assert.Empty(Rows(await DAL.Notification.GetAllSellerNotifications(Search(title), profileID)));
+            Assert.Empty(await SellerList(title, profileID));
         }
     }
 }
